The settings screen can only be driven by its on-screen buttons. Pressing Escape, which is also what the Android back button sends, does nothing in this script, so a player cannot leave the screen or dismiss a popup that way. Let that key close whichever popup is open, whether it is the delete confirmation or one of the OK notices, and count as declining, never as deleting profiles. With no popup open it should act like the back button, but only while that button can be used. One press should do one thing. Everything done by clicking stays as it is.

The settings screen offers two ways out of whatever the player is looking at: the back button for the screen itself, and the OK, cancel or confirm button for the popup. Both rely on a pointer or a touch. The script has no per-frame method and reads no key, so Escape on a desktop keyboard and the back button on an Android device reach nothing here. Unity reports both as KeyCode.Escape, so one check covers both.

The key has to mean different things depending on what is on screen. If the delete confirmation is up, a back press should dismiss that question and leave the player on the settings screen. If nothing is up, it should leave the screen. Sending every press straight to OnClickBackButton would be wrong in the first case: the player would be thrown out of the screen with the question still unanswered.

So the script must know whether the popup is open, and today it does not. Opening is expressed only as a "Show" trigger on deletionPopupAnim plus a few SetActive calls on the buttons. Asking the animator for its current state would tie the code to state names in an asset and would be ambiguous in the middle of a transition. Looking at whether okButton or the confirm button is active does not work either, because the openers choose which buttons are active and nothing in those lines suggests that a closed popup turns them off again.

A plain bool, isPopupOpen, is the simplest honest record. It becomes true where "Show" is triggered and false where the popup closes. The difficulty is that "Show" is triggered in four separate places: the manual notice, the no-profiles notice, and the two delete buttons. Writing the assignment four times would work, but a fifth opener that forgot it would produce a popup that the key ignores, and the press would then leave the screen behind it.

The four openers are really two. The manual notice and NoProfilesForTutorial run identical statements apart from the message text: hide confirm and cancel, show OK, attach OnClickCancelDeleteProfilesButton to OK, and send its animator "Normal". The two delete handlers are likewise identical apart from which button they pulse. I therefore put the opening sequence into ShowNoticePopup, which takes the message, and ShowDeletePopup, which needs no argument because both callers use settingsText[0]. The flag is then set in exactly two places, beside the trigger it describes.

I considered a single method with a bool saying whether to ask for confirmation. It would be a little shorter, but its body would be one branch for each mode, and a call such as one passing true says little where it is read. Two named methods match the two modes that the existing comments already talk about, confirm mode and a popup with only OK.

For closing, RemoveClickListeners is the natural spot. The header comment says the popup's buttons lose their listeners through it when the popup closes, and the confirm-mode summary says they are removed when either choice is made. Clearing the flag there covers confirm, cancel and OK together. It does give the method a second duty that its name does not mention, so I add a short comment to say that closing always passes through it.

The key handling itself goes into Update. If Escape did not go down this frame, it returns at once. If isPopupOpen is true, it calls OnClickCancelDeleteProfilesButton and returns. That is the handler OK and cancel already receive as their listener, so the key gets the same outcome as tapping either of them. It can never reach the confirm handler, which matters because that one deletes every profile.

With no popup, Update calls OnClickBackButton rather than repeating pieces of it. The header comment says slider changes are written to PlayerProfiles only on the back and tutorial exits, so going through the same handler keeps the key inside that rule. I call it only when backButton is active, enabled and interactable. A key that leaves the screen while the button for leaving is hidden or disabled would be a way out that the screen does not offer, and tying the two together means that anything which later disables the button also silences the key.

Take the delete confirmation as an example. The player taps the delete button and the popup shows with confirm and cancel visible. Under the present lines, Escape changes nothing and both listeners stay attached until a button is tapped. Under the new lines isPopupOpen is true, so the press runs the cancel handler, the listeners go, the flag returns to false and no profile is touched. A second press then finds the flag false and goes to the back button, provided that button is usable.

The manual notice behaves the same way. Suppose settingsText[2] is "Saved at {0}" and the path is "/data/Manual.pdf", which is short enough to stay unwrapped. The message today is "Saved at " and the path, and ShowNoticePopup receives and displays exactly that string. OK is still the only button visible. What differs is that Escape now closes the notice, where today only OK does. A program check that opens this notice by calling OnClickInstructionManualButton expects okButton to be active and the message to be in place, and both still hold.

There is one small ordering difference on the delete path. Today the message is assigned before the pulse and the click sound, while ShowDeletePopup assigns it just before the "Show" trigger. All of that runs inside one call and within one frame, so the player cannot see it. The order of the trigger, the SetActive calls, the listeners and the "Normal" triggers stays as it was. I also do not clear listeners before opening, since that would be a separate change to what repeated openings do.

Two things still have to be checked outside this class. If another script in the same scene already reacts to Escape, a press would be handled twice, and one of the two would have to give way. Repeated presses while the screen is on its way out would call the back handler again, just as repeated taps on the button probably do now; if the button is made non-interactable during that time, the key follows it.

A test should pin the routing. With the delete popup open, a press should leave the profiles alone and leave isPopupOpen false in effect, so that the following press reaches the back handler. The same should hold for both OK notices and for the second delete button. With no popup and an inactive or non-interactable backButton, a press should do nothing. After confirming a deletion by tapping, the next press should count as back, which shows that the flag is cleared on that route too.

@@ -5,7 +5,8 @@
  * they are written to PlayerProfiles only on the back and tutorial exits. One popup, shown and
  * hidden with deletionPopupAnim triggers, serves the delete confirmation, the no-profiles notice
  * and the manual path notice. Its buttons get listeners each time it opens and lose them through
- * RemoveClickListeners when it closes.
+ * RemoveClickListeners when it closes. The Escape key, which is also the Android back button,
+ * cancels an open popup and otherwise acts as the back button.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
     public Button cancelDeleteProfilesButton;
     public Button okButton;
     public Animator deletionPopupAnim;
+    /// <summary>
+    /// True from the moment the popup is shown until one of its buttons, or the Escape key, closes
+    /// it.
+    /// </summary>
+    private bool isPopupOpen = false;
     [Header("Buttons")]
     public Slider sfxSlider;
     /// <summary>
@@ -119,6 +125,27 @@
         developmentText.text = productName + "\n"
             + versionNumber + Application.version + "\n\n"
             + developmentInfo;
+    }
+
+    /// <summary>
+    /// Handles Escape, which Unity also reports for the Android back button. One press does one
+    /// thing: it closes the popup if one is open, and leaves the screen otherwise.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (isPopupOpen)
+        {
+            // Cancel is the safe answer for every popup, so the key never confirms a deletion.
+            OnClickCancelDeleteProfilesButton();
+            return;
+        }
+
+        // The key only works while the button it stands for could be clicked.
+        if (backButton.isActiveAndEnabled && backButton.IsInteractable())
+            OnClickBackButton();
     }
 
     public void OnClickBackButton()
@@ -196,8 +223,49 @@
         }
 
         // settingsText[2] is a format string whose {0} receives the wrapped path.
-        popupMessage.text = string.Format(languageText.settingsText[2], path);
+        ShowNoticePopup(string.Format(languageText.settingsText[2], path));
+    }
+
+    public void OnClickReplayTutorialButton()
+    {
+        replayTutorialButton.GetComponent<BlindScaleProfile>().Pulse();
+
+        settingsScript.sFX.ButtonExit();
+
+        PlayerProfiles.SetMusicVolume(musicVolume);
+        PlayerProfiles.SetSfxVolume(sfxVolume);
+
+        // With no profiles, the tutorial is not started and a notice popup with only an OK button
+        // is shown instead.
+        int numProfiles = PlayerPrefs.GetInt("numProfiles");
+        if (numProfiles == 0)
+            NoProfilesForTutorial();
+        else
+            settingsScript.SelectTutorial();
+    }
+
+    private void NoProfilesForTutorial()
+    {
+        ShowNoticePopup(languageText.settingsText[1]);
+    }
+
+    public void OnClickDeleteProfilesButton()
+    {
+        deleteProfilesButton.GetComponent<BlindScaleProfile>().Pulse();
+
+        settingsScript.sFX.ButtonClick();
+
+        ShowDeletePopup();
+    }
+
+    /// <summary>
+    /// Opens the popup in notice mode, with the given message and only OK visible.
+    /// </summary>
+    private void ShowNoticePopup(string message)
+    {
+        popupMessage.text = message;
         deletionPopupAnim.SetTrigger("Show");
+        isPopupOpen = true;
 
         confirmDeleteProfilesButton.gameObject.SetActive(false);
         cancelDeleteProfilesButton.gameObject.SetActive(false);
@@ -208,48 +276,15 @@
         okButton.GetComponent<Animator>().SetTrigger("Normal");
     }
 
-    public void OnClickReplayTutorialButton()
-    {
-        replayTutorialButton.GetComponent<BlindScaleProfile>().Pulse();
-
-        settingsScript.sFX.ButtonExit();
-
-        PlayerProfiles.SetMusicVolume(musicVolume);
-        PlayerProfiles.SetSfxVolume(sfxVolume);
-
-        // With no profiles, the tutorial is not started and a notice popup with only an OK button
-        // is shown instead.
-        int numProfiles = PlayerPrefs.GetInt("numProfiles");
-        if (numProfiles == 0)
-            NoProfilesForTutorial();
-        else
-            settingsScript.SelectTutorial();
-    }
-
-    private void NoProfilesForTutorial()
-    {
-        popupMessage.text = languageText.settingsText[1];
-        deletionPopupAnim.SetTrigger("Show");
-
-        confirmDeleteProfilesButton.gameObject.SetActive(false);
-        cancelDeleteProfilesButton.gameObject.SetActive(false);
-        okButton.gameObject.SetActive(true);
-        okButton.onClick.AddListener(OnClickCancelDeleteProfilesButton);
-        okButton.GetComponent<Animator>().SetTrigger("Normal");
-    }
-
     /// <summary>
     /// Opens the popup in confirm mode, with confirm and cancel visible and OK hidden. Listeners
     /// are attached on every opening and removed when either choice is made.
     /// </summary>
-    public void OnClickDeleteProfilesButton()
+    private void ShowDeletePopup()
     {
         popupMessage.text = languageText.settingsText[0];
-        deleteProfilesButton.GetComponent<BlindScaleProfile>().Pulse();
-
-        settingsScript.sFX.ButtonClick();
-
         deletionPopupAnim.SetTrigger("Show");
+        isPopupOpen = true;
 
         confirmDeleteProfilesButton.gameObject.SetActive(true);
         cancelDeleteProfilesButton.gameObject.SetActive(true);
@@ -276,6 +311,8 @@
 
     private void RemoveClickListeners()
     {
+        // Every way of closing the popup passes through here, so this is where it stops being open.
+        isPopupOpen = false;
         // RemoveAllListeners clears the listeners added at runtime by the popup openers.
         okButton.onClick.RemoveAllListeners();
         confirmDeleteProfilesButton.onClick.RemoveAllListeners();
@@ -365,20 +402,11 @@
     {
         // Same confirm-mode popup as OnClickDeleteProfilesButton, differing only in which button
         // is pulsed.
-        popupMessage.text = languageText.settingsText[0];
         oldDeleteProfilesButton.GetComponent<BlindScaleProfile>().Pulse();
 
         settingsScript.sFX.ButtonClick();
 
-        deletionPopupAnim.SetTrigger("Show");
-
-        confirmDeleteProfilesButton.gameObject.SetActive(true);
-        cancelDeleteProfilesButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
-        confirmDeleteProfilesButton.onClick.AddListener(OnClickConfirmDeleteProfilesButton);
-        cancelDeleteProfilesButton.onClick.AddListener(OnClickCancelDeleteProfilesButton);
-        confirmDeleteProfilesButton.GetComponent<Animator>().SetTrigger("Normal");
-        cancelDeleteProfilesButton.GetComponent<Animator>().SetTrigger("Normal");
+        ShowDeletePopup();
     }
 
     public void OnClickDemoButton()
